Adding a number of days to a date or a time span only works when the date or span is written first. `date + 1` has an implementation and `1 + date` has none, although addition should not care about order. A time span written before a date has the same problem. Whole-number offsets are also covered for dates but not for time spans. We want all of these sums to evaluate, in either order, with the same result as the order that works today, including a missing offset counting as zero. Existing sums must keep their results.

The operator does its work through static `PrimitiveOperator` overloads, one for each pair of operand types. Three of them read a number as a count of days: `DateTime` with `double?`, `TimeSpan` with `double?`, and `DateTime` with `int?`. In all three the date or span is on the left and the number is on the right. Nothing takes the number first.

That matters because operand order comes straight from the person writing the expression. The tree parser builds a `PlusExpression` from the left and right operands as it meets them, so `1 + date` arrives with the integer as `lhs`. To a user it is the same sum as `date + 1`, and there is no reason for one to have a meaning and the other none.

There is a second hole in the same group. `DateTime` has both a `double?` and an `int?` partner, while `TimeSpan` has only `double?`. A direct C# call with an integer would widen it and land on the `double?` version, but a lookup that matches operand types exactly would not. A whole number of days is the most natural offset to write, so I want that pair stated explicitly.

The third case is a span followed by a date. The platform defines `DateTime + TimeSpan` but no operator with the operands the other way round. The written-first-date form is probably served already by the platform's own addition operator, so I leave that pair alone and supply only the order that `DateTime` lacks.

The simplest design is one overload per missing pair, because that is how this operator already describes what it supports. The alternative is to swap the operands before an overload is chosen, but that is wrong for this operator in general: strings go through the same method name, and "a" + "b" is not "b" + "a". Swapping would need a type test to exclude them, which is a worse version of what overloads already express.

For the reversed day offsets I make each new method call its mirror image with the arguments exchanged. The `double?`-first date overload calls `PrimitiveOperator( rhs, lhs )`, which binds to the `DateTime` and `double?` version because a `double?` cannot convert implicitly to `int?`. The `int?`-first version binds to the `int?` one, the closer match. Neither can call itself, since the first argument is now a date or a span. The results and the failures of the two orders therefore cannot drift apart.

The two `double?` overloads both spell out `TimeSpan.FromDays( rhs ?? 0 )`, and the new integer span overload would need the same rule a third time. I put it in a small private method, `DaysToTimeSpan`, which holds both decisions: a number means days, and a missing number means none. An `int?` widens to `double?` without loss, null included. The date overload for whole days keeps its `AddDays` call, because there is nothing wrong with it and its behaviour for extreme offsets should stay what it is.

Take 1.5 and midnight on 1 January 2024. Today the date-first order gives noon on 2 January, because 1.5 days is 36 hours, and the number-first order has no overload to run. Afterwards the date-first order still gives noon on 2 January, now through `DaysToTimeSpan`, and the number-first order hands the same two values to the same method and gives the same answer.

For spans, take one hour and the integer 1. The only day-offset overload for a span today takes a `double?`, so an exact match on the integer pair finds nothing. With the new overload the sum is 25 hours, and the integer-first order returns 25 hours as well. One hour and 0.5 continues to give 13 hours, and now does so in both orders. A span of two hours followed by midnight on 1 January gives two in the morning that day.

Null needs a deliberate choice. Two nullable integers produce null when either is missing, while the date and span overloads treat a missing offset as zero and return the date or span unchanged. The reversed overloads have to follow the second rule, otherwise `date + n` and `n + date` would disagree exactly when `n` is null. They also return a plain `DateTime` or `TimeSpan`, as their counterparts do, so there is no null to return anyway.

That makes a couple of existing comments easy to misread. The integer overload says null is never treated as zero, and the string overload contrasts itself with "the numeric overloads, which return null". Once some overloads take a number on the left and do read null as zero, both statements want narrowing to sums of two numbers. I also put the pairs and the day rule into the class remarks, so that someone looking up what plus accepts does not have to read every signature.

I considered accepting `DateTime?` and `TimeSpan?` on the date side too, since every number here is nullable. I am leaving it out. It raises a separate question about what a missing date plus an offset should mean, and extra nullable parameters could make calls with a literal null ambiguous where they resolve today. With non-nullable dates and spans the new signatures do not compete with the numeric or string overloads. The one call that can change target is a span with an integer or a literal null, which moves from the `double?` overload to the `int?` one and returns the same value.

What still has to be checked is how the base class finds these methods. It probably looks them up by name and operand types, in which case public static overloads with the same name are picked up without further work. If it keeps its own table of supported pairs, that table needs the new ones as well. The helper is private and has a different name, so a lookup for `PrimitiveOperator` should never see it.

Tests should pin each new pair against its mirror image rather than only against a literal: 1 and 1.5 before a date, 1 and 0.5 before a span, an integer after a span, and a span before a date. Each number type needs a null case on the left, expecting the date or span back unchanged. A negative offset such as -1 before a date is worth one case, and so is a fractional offset in the existing order, since that path now goes through the helper. At least one test should evaluate a parsed expression with the number first, because that also settles the lookup question.

@@ -6,6 +6,16 @@
 	/// Represents a 'Plus' expression operator that evaluates to the addition of its 
 	/// left and right expressions.
 	/// </summary>
+	/// <remarks>
+	/// Besides adding two numbers and concatenating two strings, the operator adds offsets to
+	/// dates and time spans:
+	/// <list type="bullet">
+	/// <item><description>A number and a DateTime, in either order, give a DateTime.</description></item>
+	/// <item><description>A number and a TimeSpan, in either order, give a TimeSpan.</description></item>
+	/// <item><description>A TimeSpan followed by a DateTime gives a DateTime.</description></item>
+	/// </list>
+	/// A number used as an offset is a count of days, and a null offset counts as zero days.
+	/// </remarks>
 	public class PlusExpression : BinaryOperatorExpression, IPlusExpression
 	{
 		/// <summary>
@@ -58,7 +68,8 @@
 		public static int? PrimitiveOperator( int? lhs, int? rhs )
 		{
 			// Missing values spread through the result: if either side is null, the sum is null
-			// rather than treating null as zero.
+			// rather than treating null as zero. A day offset added to a date or a time span is
+			// the exception: there a null number counts as zero.
 			if ( !lhs.HasValue || !rhs.HasValue )
 				return null;
 			// Integer addition here is unchecked by default, so int.MaxValue + 1 wraps to
@@ -127,13 +138,13 @@
 		public static string PrimitiveOperator( string lhs, string rhs )
 		{
 			// String concatenation treats a null operand as empty, so null + "a" gives "a", unlike
-			// the numeric overloads, which return null.
+			// the overloads that add two numbers, which return null.
 			return lhs + rhs;
 		}
 
 		/// <summary>
 		/// This implements the operator evaluation when the left operand is a 
-		/// DateTime and the right operand is a nullable double.
+		/// DateTime and the right operand is a nullable double holding a number of days.
 		/// </summary>
 		/// <param name="lhs"></param>
 		/// <param name="rhs"></param>
@@ -142,14 +153,28 @@
 		/// </returns>
 		public static DateTime PrimitiveOperator( DateTime lhs, double? rhs )
 		{
-			// A number added to a date counts as days, and fractions are allowed: 1.5 adds 36
-			// hours. A null offset leaves the date unchanged.
-			return lhs + TimeSpan.FromDays( rhs ?? 0 );
-		}
-
-		/// <summary>
-		/// This implements the operator evaluation when the left operand is a 
-		/// TimeSpan and the right operand is a nullable double.
+			// Fractions are allowed: 1.5 adds 36 hours. A null offset leaves the date unchanged.
+			return lhs + DaysToTimeSpan( rhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// nullable double holding a number of days and the right operand is a DateTime.
+		/// </summary>
+		/// <param name="lhs">The number of days to add.</param>
+		/// <param name="rhs">The date to add the days to.</param>
+		/// <returns>
+		/// Treats a null left hand operand as zero, performs the addition and returns the result.
+		/// </returns>
+		public static DateTime PrimitiveOperator( double? lhs, DateTime rhs )
+		{
+			// The order of the operands makes no difference, so 1.5 + date equals date + 1.5.
+			return PrimitiveOperator( rhs, lhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// TimeSpan and the right operand is a nullable double holding a number of days.
 		/// </summary>
 		/// <param name="lhs"></param>
 		/// <param name="rhs"></param>
@@ -160,12 +185,55 @@
 		{
 			// The double is read as days here as well, so a span of 1 hour plus 0.5 gives 13
 			// hours.
-			return lhs + TimeSpan.FromDays( rhs ?? 0 );
-		}
-
-		/// <summary>
-		/// This implements the operator evaluation when the left operand is a 
-		/// DateTime and the right operand is a nullable int.
+			return lhs + DaysToTimeSpan( rhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// nullable double holding a number of days and the right operand is a TimeSpan.
+		/// </summary>
+		/// <param name="lhs">The number of days to add.</param>
+		/// <param name="rhs">The time span to add the days to.</param>
+		/// <returns>
+		/// Treats a null left hand operand as zero, performs the addition and returns the result.
+		/// </returns>
+		public static TimeSpan PrimitiveOperator( double? lhs, TimeSpan rhs )
+		{
+			return PrimitiveOperator( rhs, lhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// TimeSpan and the right operand is a nullable int holding a number of days.
+		/// </summary>
+		/// <param name="lhs">The time span to add the days to.</param>
+		/// <param name="rhs">The number of days to add.</param>
+		/// <returns>
+		/// Treats a null right hand operand as zero, performs the addition and returns the result.
+		/// </returns>
+		public static TimeSpan PrimitiveOperator( TimeSpan lhs, int? rhs )
+		{
+			// The int is widened to double, so a span of 1 hour plus 1 gives 25 hours.
+			return lhs + DaysToTimeSpan( rhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// nullable int holding a number of days and the right operand is a TimeSpan.
+		/// </summary>
+		/// <param name="lhs">The number of days to add.</param>
+		/// <param name="rhs">The time span to add the days to.</param>
+		/// <returns>
+		/// Treats a null left hand operand as zero, performs the addition and returns the result.
+		/// </returns>
+		public static TimeSpan PrimitiveOperator( int? lhs, TimeSpan rhs )
+		{
+			return PrimitiveOperator( rhs, lhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// DateTime and the right operand is a nullable int holding a number of days.
 		/// </summary>
 		/// <param name="lhs"></param>
 		/// <param name="rhs"></param>
@@ -176,6 +244,48 @@
 		{
 			// A whole-day offset uses AddDays. A null offset adds nothing.
 			return lhs.AddDays( rhs ?? 0 );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// nullable int holding a number of days and the right operand is a DateTime.
+		/// </summary>
+		/// <param name="lhs">The number of days to add.</param>
+		/// <param name="rhs">The date to add the days to.</param>
+		/// <returns>
+		/// Treats a null left hand operand as zero, performs the addition and returns the result.
+		/// </returns>
+		public static DateTime PrimitiveOperator( int? lhs, DateTime rhs )
+		{
+			return PrimitiveOperator( rhs, lhs );
+		}
+
+		/// <summary>
+		/// This implements the operator evaluation when the left operand is a 
+		/// TimeSpan and the right operand is a DateTime.
+		/// </summary>
+		/// <param name="lhs">The time span to add.</param>
+		/// <param name="rhs">The date to add the time span to.</param>
+		/// <returns>
+		/// Returns the date moved by the time span.
+		/// </returns>
+		public static DateTime PrimitiveOperator( TimeSpan lhs, DateTime rhs )
+		{
+			// DateTime only defines addition with the date on the left, so the operands are
+			// swapped here.
+			return rhs + lhs;
+		}
+
+		/// <summary>
+		/// Converts a day offset to the time span that it stands for.
+		/// </summary>
+		/// <param name="days">The number of days, which may be fractional or negative.</param>
+		/// <returns>
+		/// Returns the offset as a time span, or a zero time span if the offset is null.
+		/// </returns>
+		private static TimeSpan DaysToTimeSpan( double? days )
+		{
+			return TimeSpan.FromDays( days ?? 0 );
 		}
 
 		#endregion Delegate implementation helper methods
